The cloud window tests should leave nothing running once they end, whether they pass or fail. Today a failed check in either of the two local backup tests skips stopping the web server. The tests that answer a dialog, and the one that cancels the cloud restore, also go on without waiting for the window's background thread. They can therefore check or dispose the window while its work is still under way. Make every one of these tests stop its server and wait for that thread, without dropping or loosening any existing check, so that one failure cannot disturb later tests.

The two local backup tests, ALocalBackupWithACommentRestoresItsDatabases and DeletingALocalBackupRemovesItsFile, both start a server into s and then call s.Stop() as an ordinary statement after the window's using block. Nothing guards that call. Any exception between the two points goes straight past it, and in a test an exception is the normal way for a check to fail.

Take the comment check in the first of them. If the first row of listView3 did not contain 학기말, Assert.Contains would throw, the using block would dispose the window, and control would leave the method before s.Stop(). The server would stay up. The next test begins with its own call to Serve, which probably wants the same address, so one honest failure could turn into several misleading ones.

The second weakness is about time. Click runs a handler through SchoolScheduleTests.Answering and then calls Wait, because the handler may start work on webthread and return at once. The places that have to type into a dialog or press a particular button cannot use Click, since it passes a lambda that does nothing. They repeat the reflection call by hand, and the wait is lost in the copying. This affects both backup clicks, the restore in the local backup test and the preview.

The cancel test has the same gap and suffers more from it. It invokes button_md1_Click directly under a Dialogs object that answers Cancel, and then immediately asserts that f.Visible is true. Suppose the handler ignored the answer and started a restore on webthread taking 200 milliseconds. Under the present lines the assertion could run at once, find the window still visible and pass. The later database check might catch the mistake, or might not, depending on how far the thread had got.

With a wait in front of the assertion, the same faulty handler has to finish its 200 milliseconds before the test looks, and whatever it then does to the window is seen. When the handler behaves, the wait costs almost nothing: a null or finished thread leaves the loop at once. The check is not altered, only made at a moment when it means something.

For the dialog cases I want a single route that runs a handler, lets the caller supply the answer, waits, and returns the recorded texts. Click then becomes ticking boxes followed by that route with the empty answer. I call it Answer and keep Click's signature, so every current Click call still compiles and gets the same list back.

I consider overloading Click with a delegate parameter instead. It would compile, because a lambda cannot be taken for a string in the params array, but the two forms would look alike while doing different things: one ticks check boxes and the other fills in dialogs. A separate name reads better where it is used. Adding a bare Wait after each handwritten call would also work, but it leaves the same long reflection line in four places and invites the next copy to forget the wait again.

The answer is typed as an action on a Form. The existing lambdas use Controls, DialogResult and Close on the dialog, which fits a form. I pass it on through a small lambda rather than handing over the delegate itself, so the call to Answering keeps the shape it has today and does not rest on the exact delegate type declared there.

I leave the wait where Click has it, after Answering has returned. Moving it inside the answered section is tempting, since a dialog raised late by the thread would then perhaps be answered too. That would change when dialogs are answered for every test that uses Click, and it depends on how Answering tells the window from its dialogs, which would have to be checked first. The need here is only that the dialog tests wait as the others do.

The cancel test stays on its own Dialogs object. Its comment says that is because every dialog is answered with Cancel there, and I see no reason to disturb it. It only needs the call to Wait, inside the window's using block and before the visibility check, so that the thread has also ended by the time the window is disposed.

For the server I use try and finally, as the neighbouring cancel and preview tests already do, rather than some new disposable wrapper. In the local backup test the try begins directly after the server starts, so the two Sql calls that prepare 국 are covered too. A failing insert is as able to skip the stop as a failing assertion is.

One order changes slightly. In the local backup test the last read of sj1.mdb now happens before the server is stopped instead of after it. The cancel test already reads that database inside its try, so this follows an existing pattern, and the read still comes after the window has been disposed, which is what its comment asks for. The expected value remains 시 읽기.

Waiting after a restore that closes its window should be safe. Wait only reads the private field by reflection and pumps messages, neither of which needs a live window. In the preview test the row is captured inside the answer before the dialog closes, so its three texts and its red colour are compared just as before; the only difference is that the window is not disposed until the thread is done.

The checks themselves all stay: the comment text, the single .smbd file, the empty folder and list after the delete, and the values read back. No new case is needed, because the existing ones already pin the behaviour and are merely being made to look at the right time and clean up. The file's opening comment names only Open and Click as waiting, so it has to mention the new route, and it is a good place to record the rule about stopping the server for whoever writes the next test.

@@ -2,10 +2,11 @@
  * Drives the cloud window Form2 through reflection against a local web server and the data folder
  * on disk. Each test makes a fresh folder, starts the server with SchoolScheduleTests.Serve, and
  * opens the window. It then ticks check boxes and invokes the window's private click handlers,
- * checking the files under web/files and the databases afterwards. Open and Click wait for the
- * window's background webthread to end, so the listing or transfer it started has finished before
- * anything is asserted. Most tests are round trips: data is uploaded, changed locally, and then
- * downloaded or restored and compared with what was sent.
+ * checking the files under web/files and the databases afterwards. Open, Click and Answer wait for
+ * the window's background webthread to end, so the listing or transfer it started has finished
+ * before anything is asserted. Every test stops its server in a finally block, so a failed check
+ * does not leave it running for the tests after it. Most tests are round trips: data is uploaded,
+ * changed locally, and then downloaded or restored and compared with what was sent.
  */
 extern alias program;
 using System;
@@ -66,12 +67,22 @@
             // Boxes are ticked before the handler runs, because the handler acts on whatever is
             // checked at that moment.
             foreach (string b in boxes) Get<CheckBox>(f, b).Checked = true;
+            // The empty lambda leaves each recorded dialog as it is.
+            return Answer(f, handler, d => { });
+        }
+
+        /// <summary>
+        /// Runs a handler whose dialogs need more than being passed over: answer fills in or
+        /// presses what the test wants. Like Click it returns the recorded texts, and only after
+        /// webthread has ended.
+        /// </summary>
+        static System.Collections.Generic.List<string> Answer(Form2 f, string handler, Action<Form> answer)
+        {
             // The handler gets a null sender and an empty EventArgs. Invoke wraps any exception it
-            // throws in a TargetInvocationException. The empty lambda leaves each recorded dialog
-            // as it is.
-            var said = SchoolScheduleTests.Answering(() => typeof(Form2).GetMethod(handler, Own).Invoke(f, new object[] { null, EventArgs.Empty }), d => { });
-            // The handler may start the transfer on webthread and return at once, so the wait
-            // keeps the returned messages complete.
+            // throws in a TargetInvocationException.
+            var said = SchoolScheduleTests.Answering(() => typeof(Form2).GetMethod(handler, Own).Invoke(f, new object[] { null, EventArgs.Empty }), d => answer(d));
+            // The handler may start its work on webthread and return at once; without the wait
+            // the test would check, or dispose, a window that is still busy.
             Wait(f);
             return said;
         }
@@ -197,6 +208,9 @@
                     // invoked directly instead of through Click.
                     using (new SmMainTests.Dialogs(d => { d.DialogResult = DialogResult.Cancel; return true; }))
                         typeof(Form2).GetMethod("button_md1_Click", Own).Invoke(f, new object[] { null, EventArgs.Empty });
+                    // A restore that went ahead in spite of the Cancel could still be running on
+                    // webthread; once it has ended, its effect on the window would show.
+                    Wait(f);
                     Assert.True(f.Visible);
                 }
                 Assert.Equal("시 쓰기", Sql("sj1.mdb", "select ssub from 국"));
@@ -210,34 +224,37 @@
         {
             TestData.NewFolder();
             WebServer s = SchoolScheduleTests.Serve();
-            Sql("sj1.mdb", "delete from 국");
-            Sql("sj1.mdb", "insert into 국(sno, ssub) values(?, ?)", 1, "시 읽기");
-            using (Form2 f = Open())
-            {
-                // Tab 2 holds the local backups list, listView3.
-                Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
-                // The working sj1.mdb, which holds the inserted row, is copied into the demo_1
-                // user folder before the backup is made.
-                File.Copy("sj1.mdb", "demo_1/sj1.mdb", true);
-                // The backup's comment dialog gets 학기말 in its first text box and is confirmed with
-                // OK.
-                SchoolScheduleTests.Answering(() => typeof(Form2).GetMethod("button_mycombackup_Click", Own).Invoke(f, new object[] { null, EventArgs.Empty }),
-                    d => { d.Controls.OfType<TextBox>().First().Text = "학기말"; d.DialogResult = DialogResult.OK; });
-                ListView l = Get<ListView>(f, "listView3");
-                // The item text and all its sub-item texts are joined, so the comment is found
-                // whichever column shows it.
-                Assert.Contains("학기말", l.Items[0].Text + l.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Aggregate("", (a, b) => a + b.Text));
-                Sql("sj1.mdb", "delete from 국");
-                l.Items[0].Selected = true;
-                // The restore asks for confirmation in a dialog whose 복 원 button is clicked to go
-                // ahead.
-                SchoolScheduleTests.Answering(() => typeof(Form2).GetMethod("복원하기ToolStripMenuItem_Click", Own).Invoke(f, new object[] { null, EventArgs.Empty }),
-                    d => d.Controls.OfType<Button>().First(b => b.Text == "복 원").PerformClick());
-            }
-            s.Stop();
-            // Read after the window is disposed, once the restore has written the backup's
-            // databases back.
-            Assert.Equal("시 읽기", Sql("sj1.mdb", "select ssub from 국"));
+            try
+            {
+                Sql("sj1.mdb", "delete from 국");
+                Sql("sj1.mdb", "insert into 국(sno, ssub) values(?, ?)", 1, "시 읽기");
+                using (Form2 f = Open())
+                {
+                    // Tab 2 holds the local backups list, listView3.
+                    Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                    // The working sj1.mdb, which holds the inserted row, is copied into the demo_1
+                    // user folder before the backup is made.
+                    File.Copy("sj1.mdb", "demo_1/sj1.mdb", true);
+                    // The backup's comment dialog gets 학기말 in its first text box and is confirmed
+                    // with OK.
+                    Answer(f, "button_mycombackup_Click",
+                        d => { d.Controls.OfType<TextBox>().First().Text = "학기말"; d.DialogResult = DialogResult.OK; });
+                    ListView l = Get<ListView>(f, "listView3");
+                    // The item text and all its sub-item texts are joined, so the comment is found
+                    // whichever column shows it.
+                    Assert.Contains("학기말", l.Items[0].Text + l.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Aggregate("", (a, b) => a + b.Text));
+                    Sql("sj1.mdb", "delete from 국");
+                    l.Items[0].Selected = true;
+                    // The restore asks for confirmation in a dialog whose 복 원 button is clicked to
+                    // go ahead.
+                    Answer(f, "복원하기ToolStripMenuItem_Click",
+                        d => d.Controls.OfType<Button>().First(b => b.Text == "복 원").PerformClick());
+                }
+                // Read after the window is disposed, once the restore has written the backup's
+                // databases back.
+                Assert.Equal("시 읽기", Sql("sj1.mdb", "select ssub from 국"));
+            }
+            finally { s.Stop(); }
         }
 
         [Fact]
@@ -245,22 +262,25 @@
         {
             TestData.NewFolder();
             WebServer s = SchoolScheduleTests.Serve();
-            using (Form2 f = Open())
-            {
-                Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
-                // A backup with no comment entered; exactly one .smbd file is expected in
-                // backup_db/demo_1.
-                SchoolScheduleTests.Answering(() => typeof(Form2).GetMethod("button_mycombackup_Click", Own).Invoke(f, new object[] { null, EventArgs.Empty }), d => d.DialogResult = DialogResult.OK);
-                Assert.Single(Directory.GetFiles("backup_db/demo_1", "*.smbd"));
-                ListView l = Get<ListView>(f, "listView3");
-                l.Items[0].Selected = true;
-                // The selected item decides which backup file the delete removes; both the file
-                // and the list item must be gone.
-                Click(f, "삭제하기ToolStripMenuItem1_Click");
-                Assert.Empty(Directory.GetFiles("backup_db/demo_1", "*.smbd"));
-                Assert.Equal(0, l.Items.Count);
-            }
-            s.Stop();
+            try
+            {
+                using (Form2 f = Open())
+                {
+                    Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                    // A backup with no comment entered; exactly one .smbd file is expected in
+                    // backup_db/demo_1.
+                    Answer(f, "button_mycombackup_Click", d => d.DialogResult = DialogResult.OK);
+                    Assert.Single(Directory.GetFiles("backup_db/demo_1", "*.smbd"));
+                    ListView l = Get<ListView>(f, "listView3");
+                    l.Items[0].Selected = true;
+                    // The selected item decides which backup file the delete removes; both the file
+                    // and the list item must be gone.
+                    Click(f, "삭제하기ToolStripMenuItem1_Click");
+                    Assert.Empty(Directory.GetFiles("backup_db/demo_1", "*.smbd"));
+                    Assert.Equal(0, l.Items.Count);
+                }
+            }
+            finally { s.Stop(); }
         }
 
         // A second grade-share upload keeps the one it replaces as a yearly backup, which restores to this computer.
@@ -343,7 +363,7 @@
                 Sql("sm_md.mdb", "update huhangsa set nayoung = ?", "운동회");
                 ListViewItem row = null;
                 using (Form2 f = Open())
-                    SchoolScheduleTests.Answering(() => typeof(Form2).GetMethod("button_cloudpreview2_Click", Own).Invoke(f, new object[] { null, EventArgs.Empty }),
+                    Answer(f, "button_cloudpreview2_Click",
                         d => { row = d.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(); d.Close(); });
                 // The columns read date, cloud text, local text.
                 Assert.Equal(new[] { "3.10", "현장학습", "운동회" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
